When a passphrase unlocks a feature, only the code that submitted the passphrase learns of it. Any other part of the app, such as a menu that is already open, has to keep asking or stays stale until it is rebuilt.

Let other code be notified when a feature becomes unlocked, with the feature's subject and description, whichever of the two unlock calls was used. Each subject should be announced once, when it is first unlocked. Repeating a valid passphrase or entering a wrong one should announce nothing. What the existing calls accept and return must not change.

Both unlock paths end the same way today: they take the lock on `_root`, call `_unlockedFeatures.Add(subject)` and return. The search by passphrase alone hands back the subject and its description, and the call that names a subject returns true. Those return values are the only signal that anything happened, and they reach only the code that made the call. The mobile app registers this service as a singleton behind `IFeatureUnlockService`, so one set is shared by everything that resolves it, yet a second user of that set has no way to hear that it has grown.

The information needed is already there and is being dropped. `HashSet.Add` returns true only when the item was not yet in the set, which is exactly the difference between a feature becoming unlocked and a passphrase being typed again. Both paths ignore that result. Both also have the description at hand: the first reads it into a local, and the second holds `vaultEntry`, whose `description` is the same field that the listing reads from a vault entry.

I want a plain .NET event on the service, `FeatureUnlocked`, carrying the subject and the description. Having interested code poll the listing would need no change here, but each poller would have to remember the previous result and compare, and would still notice late. A callback argument on the unlock calls would serve only the submitter, who already knows. An event suits the case where the listener and the submitter are unrelated.

The two paths should not each carry their own copy of the rule for when to announce. I move the add into one private method, `AddUnlocked`, which keeps the result of `Add` and raises the event only if it is true. Each path then makes a single call at the point where it used to lock and add. The passphrase comparison in front of that point is untouched, so what counts as a match stays as it is.

The event has to be raised after the lock is released. A handler may well call back into the service, and it may also wait on another thread that wants `_root`; raising inside the lock would make that second case a deadlock. By the time a handler runs the subject is already in the set, so a handler that asks for the current state gets an answer consistent with the event. Two threads unlocking the same subject at once still produce one event, because only one of the two `Add` calls can return true.

Take a subject `diag` with the description `Diagnostics`. Today, a first call with the right passphrase puts `diag` in the set and returns true, and a second identical call returns true again; nobody else hears of either. With the event, the first call also raises `FeatureUnlocked` once with `diag` and `Diagnostics`, then returns true. The second returns true and raises nothing. A wrong passphrase for `diag` skips the block, reaches `return false` and raises nothing, since `AddUnlocked` is never called.

Some consequences for subscribers belong in the comment on the event. The handler runs on whichever thread called unlock, so a screen has to move to its own UI thread. Someone who subscribes late is not told about earlier unlocks, so the safe order is to subscribe first and then read the current state. An exception thrown by a handler comes out of the unlock call, as is usual for .NET events, with the subject already in the set. I leave that alone, because swallowing it would hide faults. With no subscribers the null-conditional call does nothing, so present callers see no difference.

The event is a public member of the class and not of `IFeatureUnlockService`. Adding it to the interface would break any other implementation, such as a test double, and whether one exists still has to be checked. Until then, code that resolves the interface has to cast to the class to subscribe, which is a little awkward but compatible. The constructor keeps its single `ISecretVault` parameter, so the registration keeps working as it stands.

Tests should pin down that each unlock path raises one event with the right subject and description, that a repeat through either path raises none, including one path after the other for the same subject, and that a failed attempt raises none. One more is worth having: a handler that waits for another thread to query the service must complete, which proves the lock is free while handlers run. The header comment describes the locking, so it should also say that announcements happen outside it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of feature subjects unlocked by passphrase. A passphrase is checked by hashing it
  * through the secret vault and comparing the bytes with the stored secrets. One lock object guards
- * the unlocked set, so checks, unlocks and listings can run from different threads.
+ * the unlocked set, so checks, unlocks and listings can run from different threads. Each newly
+ * unlocked subject is announced through an event, which is raised after the lock is released.
  */
 using Ixnemex.Common.Functional;
 using Ixnemex.ProductSupport.Session;
@@ -16,6 +17,13 @@
         private readonly ISecretVault _vault;
         private HashSet<string> _unlockedFeatures = new HashSet<string>();
         private readonly object _root = new object();
+
+        /// <summary>
+        /// Raised once for each subject, when it is first unlocked. Handlers run on the thread that
+        /// called Unlock. Earlier unlocks are not replayed, so subscribe before reading the current
+        /// state.
+        /// </summary>
+        public event EventHandler<FeatureUnlockedEventArgs> FeatureUnlocked;
 
         public FeatureUnlockService(ISecretVault vault)
         {
@@ -43,8 +51,7 @@
                 {
                 var subject = x.Key;
                 var description = x.Value.description;
-                    lock (_root)
-                        _unlockedFeatures.Add(subject);
+                    AddUnlocked(subject, description);
 
                     return (subject, description);
                 });
@@ -55,8 +62,7 @@
             var passHash = _vault.ComputeHash(passphrase);
             if (_vault.Vault.TryGetValue(subject, out var vaultEntry) && passHash.SequenceEqual(vaultEntry.secret))
             {
-                lock (_root)
-                    _unlockedFeatures.Add(subject);
+                AddUnlocked(subject, vaultEntry.description);
 
                 return true;
             }
@@ -76,5 +82,34 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Adds the subject to the unlocked set and announces it if it was not there before.
+        /// </summary>
+        private void AddUnlocked(string subject, string description)
+        {
+            bool added;
+            lock (_root)
+                added = _unlockedFeatures.Add(subject);
+
+            // Raised outside the lock, so a handler may wait on other threads that use the service.
+            if (added)
+                FeatureUnlocked?.Invoke(this, new FeatureUnlockedEventArgs(subject, description));
+        }
+    }
+
+    /// <summary>
+    /// Describes a feature that has just been unlocked.
+    /// </summary>
+    public class FeatureUnlockedEventArgs: EventArgs
+    {
+        public FeatureUnlockedEventArgs(string subject, string description)
+        {
+            Subject = subject;
+            Description = description;
+        }
+
+        public string Subject { get; }
+
+        public string Description { get; }
     }
 }
